A part keeps handing out the first diagram definition it managed to load. If its metafile is later pointed at another file, the parts directory changes, or the ".dgt" file is saved again, copies still come from the old definition until the program restarts. A failure reason also survives a later successful load, so users are told of an error that is gone. Copies should follow the file the part currently refers to, and the reason should describe only the latest attempt. A changed file that cannot be read should count as a failure; a file that merely disappears should leave the loaded definition usable.

The trouble starts at the top of InitializeDiagramIfNeeded. It returns as soon as diagram is not null, before FullMetafilePath is consulted at all. The first successful load therefore decides what the part hands out for the rest of its life, and nothing that happens afterwards to the metafile name, the parts directory or the file can alter that.

This matters because the name really does change while the program runs. GroupViewItemForm assigns both part.Name and part.Metafile from its text boxes, so a user can open a part that is already loaded, choose another file and confirm. The setter only stores the string, and the diagram loaded from the previous file stays in place.

Take a part whose Metafile is "pump.dgt", loaded once with three nodes, then changed to "valve.dgt". Under the present lines the next GetPartNodesCopy finds diagram set, skips the load and clones the three pump nodes. Under the new lines the setter sees a different name and forgets the definition, so the same call reads "valve.dgt" and clones what that file holds.

The empty file is a sharper case. If "pump.dgt" loads with no nodes, the diagram is still kept, and every later call records the message about missing graphical objects. Someone who adds shapes and saves gets the same complaint again. Worse, after a rename the message is formatted with the current Metafile, so it blames "valve.dgt", a file that has not been opened.

The second fault is in the error field. A failed load sets it, and no line on the successful way resets it. Suppose "pump.dgt" is missing on the first call and is copied into place before the second. The second call returns nodes, yet MetafileErrorReason still says that reading 'pump.dgt' failed. DgtGroupView asks for the nodes and then shows a message box whenever the reason is not null, so the user sees an error for a load that worked. Setting error to null at the start of each GetPartNodesCopy ties the reason to that attempt.

For the definition itself, the simplest cure would be to load the file on every call. That is always fresh, but it builds a new RallaVikDiagram and parses the file for each copy, even though the present design clearly means to load once and clone many times. It would also make a part unusable the moment its file is moved away, which today it survives. I prefer to keep the loaded model and ask, on each call, whether it still matches its source.

Resetting only in the Metafile setter would be too little. The resolved path also depends on PartsDefinitionDirectory, which can change without the part being touched, and the file can be saved again under the same name. So I remember the path that was loaded together with the file's last write time, and compare both. The setter still forgets the definition at once, because a reason recorded for the old name should not be readable under the new one.

I compare write times for equality rather than asking whether the file is newer. Restoring an older copy from a backup moves the time backwards, and that is just as much a change as a fresh save. The remaining blind spot is two saves that get the same time on a coarse file system. I accept that, since reading the contents to rule it out would cost about as much as the load.

The stamp has to be taken before the file is read. If another program saves while the load is running, a stamp taken afterwards would describe the new contents while the model might hold the old ones, and the part would consider itself current for good. Taken beforehand, the stamp can only be too old, and the worst outcome is one more load on the next call.

A missing file deserves care. Some editors save by deleting and renaming, and a network share can drop out for a moment. Today a loaded part keeps working through that, and I want to keep it so. The stamp helper returns System.DateTime.MinValue when the file does not exist, and the check treats that as no news as long as the path is the same. If the path has changed, the old definition is never used, and a missing target becomes an ordinary load failure.

A file that has changed but cannot be read is different. Falling back silently to the old nodes would hide the damage, and returning nodes along with a reason would confuse a caller that takes any reason as an error. So it goes through the existing catch: the definition is dropped, the caller gets null with a reason, and the following call tries again. That is a visible change from today, where the old nodes would still come back, and it is intended.

The place where the path is computed also matters. At present FullMetafilePath is evaluated inside the try, so an exception it raises for a malformed name ends up as a recorded reason. Moving it in front of the try for the sake of the comparison would let that exception escape to callers. I keep the path, the check and the load all inside. The stamp helper asks System.IO.File.Exists first, which answers false for an empty or malformed path instead of throwing, so the message for such a path still comes from LocalFile.

The class is serializable, and diagram is already marked as not serialized. The remembered path and time describe that in-memory diagram, so they get the same attribute and stay private, which leaves the stored form of a part as it is. After deserialization diagram is null, the check says the definition is not current, and the first call loads. A replaced diagram is simply let go, as the failure branch already does. Whether Model.Load closes the LocalFile it is given still has to be checked, because an open handle could stop other programs from saving the file at all.

Tests should work with real temporary files. One loads a part, changes Metafile and expects the second file's nodes; another saves the same file again with a different write time and expects the new contents, including the step from no nodes to some. A third starts with a missing file, creates it and expects nodes with a null MetafileErrorReason. The last two delete a loaded file and expect nodes still, then overwrite one with rubbish and expect null with a reason. Changes to DiagramWidth or DiagramHeight alone do not trigger a reload, and the comment on the check says so.

@@ -8,7 +8,9 @@
 {
     //
     // this class generalizes references to a ".dgt" file or diagram
-    // that contains some graphics (VisioForms/Shapes).
+    // that contains some graphics (VisioForms/Shapes). the nodes it hands
+    // out follow that file: when the metafile name, the parts directory or
+    // the file itself changes, the definition is read again.
     //
     [System.Serializable()]
     public class DgtPart
@@ -45,7 +47,13 @@
                     return string.Empty;
                 return metafile;
             }
-            set { metafile = value; }
+            set
+            {
+                // Neither the loaded nodes nor a recorded failure say anything about another file.
+                if (value != metafile)
+                    ForgetDefinition();
+                metafile = value;
+            }
         }
 
         //
@@ -69,10 +77,13 @@
         //
         // make a copy of the diagram definition (the Nodes). we do this
         // because we want each Part initialized from the ".dgt" stored
-        // file, so it can be independently configured.
+        // file, so it can be independently configured. the stored file is
+        // read again first if it is no longer the one we have loaded.
         //
         public NodeCollection GetPartNodesCopy()
         {
+            // A reason left over from an earlier attempt must not be taken for this one's.
+            error = null;
             InitializeDiagramIfNeeded();
 
             // Null is the result both when loading failed and when the file has no nodes;
@@ -81,7 +92,8 @@
             if (diagram != null)
             {
                 // A file that loads but holds no nodes is treated like a failure: null is returned
-                // and a reason is recorded.
+                // and a reason is recorded. The empty model is kept, so the file is read again
+                // only after it has changed.
                 if (Model.Nodes.Count == 0)
                 {
                     error = new StringWriter();
@@ -111,7 +123,8 @@
         {
             get
             {
-                // Null means no failure has been recorded yet, not that loading succeeded.
+                // Null means the latest copy met no failure, or that no copy has been asked for
+                // since the part was created or its metafile name changed.
                 if (error == null)
                     return null;
 
@@ -123,38 +136,92 @@
         RallaVik.Graphics.DgtModel Model { get { return diagram.DgtModel; } }
 
         //
-        // creates the diagram on first use and loads the metafile into it;
-        // on failure the diagram stays unset and the reason is recorded.
+        // loads the metafile into a diagram on first use, and again when the
+        // loaded definition no longer matches the file we refer to;
+        // on failure the diagram is left unset and the reason is recorded.
         //
         void InitializeDiagramIfNeeded()
         {
-            // Once a load succeeds the model is kept; later changes to the file or options are not
-            // picked up.
-            if (diagram != null)
-                return;
-
             try
             {
-                diagram = new RallaVikDiagram();
-                diagram.DgtModel.Width = RallaVikStudioOptions.Singleton.DiagramWidth;
-                diagram.DgtModel.Height = RallaVikStudioOptions.Singleton.DiagramHeight;
-                // A relative FullMetafilePath is resolved by the process working directory when no
-                // parts directory is configured.
-                LocalFile file = new LocalFile(FullMetafilePath);
-                file.StartFileOpen();
-                Model.Load(file);
+                // Combining the path can throw for a malformed name, which is a load failure like
+                // any other and so has to happen inside the try.
+                string path = FullMetafilePath;
+                if (!IsDefinitionCurrent(path))
+                    LoadDefinition(path);
             }
             catch (System.Exception x)
             {
                 // Clearing the diagram here means the next call retries the load instead of
                 // handing out a half-loaded model.
-                diagram = null;
+                ForgetDefinition();
                 error = new StringWriter();
                 error.WriteLine("Failed to read in the '{0}' metafile.", Metafile);
                 error.WriteLine("(" + x.Message + ")");
             }
         }
 
+        //
+        // tells whether the loaded diagram still stands for the file at the
+        // path. a change of the diagram size options alone is not noticed.
+        //
+        bool IsDefinitionCurrent(string path)
+        {
+            if (diagram == null || path != loadedPath)
+                return false;
+
+            // A file that has gone away (moved, or being replaced by an editor) offers nothing
+            // newer, so the definition we already have stays in use.
+            System.DateTime stamp = GetFileStamp(path);
+            return stamp == System.DateTime.MinValue || stamp == loadedStamp;
+        }
+
+        //
+        // reads the file at the path into a new diagram and remembers which
+        // file, in which state, the diagram came from.
+        //
+        void LoadDefinition(string path)
+        {
+            // Taken before reading: if the file is saved during the load, the stamps differ on the
+            // next call and the file is read again.
+            System.DateTime stamp = GetFileStamp(path);
+
+            diagram = new RallaVikDiagram();
+            diagram.DgtModel.Width = RallaVikStudioOptions.Singleton.DiagramWidth;
+            diagram.DgtModel.Height = RallaVikStudioOptions.Singleton.DiagramHeight;
+            // A relative path is resolved by the process working directory when no parts
+            // directory is configured.
+            LocalFile file = new LocalFile(path);
+            file.StartFileOpen();
+            Model.Load(file);
+
+            loadedPath = path;
+            loadedStamp = stamp;
+        }
+
+        //
+        // last write time of the file, or DateTime.MinValue if there is no
+        // such file (which includes an empty or malformed path).
+        //
+        static System.DateTime GetFileStamp(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return System.DateTime.MinValue;
+            return System.IO.File.GetLastWriteTimeUtc(path);
+        }
+
+        //
+        // drops the loaded diagram and any recorded failure, so that the next
+        // copy starts from the file.
+        //
+        void ForgetDefinition()
+        {
+            diagram = null;
+            loadedPath = null;
+            loadedStamp = System.DateTime.MinValue;
+            error = null;
+        }
+
         string name;
         string metafile;
 
@@ -163,6 +230,15 @@
         //
         [System.NonSerialized()]
         RallaVikDiagram diagram;
+
+        //
+        // path and last write time of the file the diagram was read from.
+        // they describe the diagram, so like it they are not serialized.
+        //
+        [System.NonSerialized()]
+        string loadedPath;
+        [System.NonSerialized()]
+        System.DateTime loadedStamp;
 
         //
         // we may recognize a de-serialization error after reading in the
